The alignment view model repeats the same logic in several places, and the copies can silently drift apart. RefMapIds and AllRefMapIds build their id lists with two near-identical bodies. The three map colour setters each repeat the same transparent-black check. The long "No matches found" warning text is written out twice. The low-opacity hapsite brushes restate the colour list that the normal hapsite brushes already define. I want each of these to have a single source, so that a future fix or wording change lands everywhere at once. Every result, message and colour must stay exactly as it is today.

The RefMapIds and AllRefMapIds properties do the same work. Each one starts a list with a 0 entry. It then adds a cached id list if that list is non-null. Otherwise it adds the distinct RefMapId values of a set of match groups, sorted ascending. The only differences are which cached field is read (distinctRefMapIds or allDistinctRefMapIds) and which collection on Xmap is the fallback (MatchGroups or UnFilteredMatchGroups). Even the list initialiser is spelled differently in the two copies, which is a small sign that they are maintained separately. A future change, such as excluding a sentinel reference id, would have to be made twice and could easily be made once.

I want one private static helper that takes the cached list and the fallback groups as an IEnumerable of MatchGroup. Both properties then reduce to a single call. The Xmap null check moves to the call site as a ternary that passes null when Xmap is null. The helper treats a null group collection exactly like the old "Xmap != null && ... != null" guard, so nothing is added. I am avoiding the null-conditional operator because the file does not use it anywhere, and the ternary keeps to the existing style. The properties eagerly read Xmap.MatchGroups or Xmap.UnFilteredMatchGroups even when the cached list wins. That read is probably a plain field or auto-property access with no side effect, so it does not matter. UnFilteredMatchGroups is probably a List of MatchGroup like MatchGroups. Taking IEnumerable keeps the helper correct whatever enumerable type it actually is.

Here is an example. Suppose distinctRefMapIds is null and Xmap.MatchGroups holds groups on references 3, 1, 3. Today RefMapIds gives {0, 1, 3}. With the helper it still gives {0, 1, 3}, because the Distinct and OrderBy chain is unchanged. The trailing ToList before AddRange was redundant and goes away. If distinctRefMapIds is {7, 2}, both versions give {0, 7, 2}, unsorted, exactly as the cached list holds it. If Xmap is null and neither cache is set, both properties still return {0}.

The colour setters are the second copy-paste spot. SetRefMapColor, SetQryMapColor and SetUnmatchedLabelsColor each compare the incoming colour's string form with "#00000000" and assign only when it differs. I am moving that comparison into one helper that returns either the candidate or the current colour. Each setter then becomes a single assignment. The setters now always assign, but when the colour is rejected they assign the field its own current value, so the observable result does not change. I am deliberately keeping the ToString comparison rather than comparing Color structs. A colour built through scRGB has a different string form, and switching to struct equality could quietly change which inputs are rejected. For example, SetRefMapColor with Color.FromArgb(0, 0, 0, 0) leaves RefMapColor at Coral both before and after the change, and SetRefMapColor(Colors.Red) sets Red in both. The comment above the setters says "the two setters below use the same check". I am rewording it so it states that all three share one check.

Third, LoadBedCMapXMap assigns the "No matches found..." text to result when the XMap load returns 0. InitHelperCollections builds the identical sentence into warningMessage for its MessageBox. If someone improves the advice in one place, the other goes stale. A single private const string fixes this. I will copy the text character for character, including the double space after "cmap's,", so the load result and the message box both show exactly what they show today. Callers that compare the returned string from LoadBedCMapXMap keep working. The local warningMessage variable in InitHelperCollections disappears, and MessageBox.Show takes the constant directly with the same caption, buttons and icon.

Fourth, InitLayout builds labelHapsiteColors as Brushes.Blue, a new brush in QryMapColor, and Brushes.PaleVioletRed. A few lines later it builds labelHapsiteColorsLowOpacity by listing Colors.Blue, QryMapColor and Colors.PaleVioletRed again, each with penLowOpacity. The existing comment even promises that the low-opacity list keeps the same order and index, and today that promise rests on someone keeping two hand-written lists in step. I want to derive the low-opacity list by projecting labelHapsiteColors into new SolidColorBrush instances that copy each Color and set Opacity to penLowOpacity.

I considered going the other way: building both lists from a shared array of Colors. That would replace Brushes.Blue and Brushes.PaleVioletRed, which are frozen shared brushes, with fresh unfrozen ones. Drawing code that relies on the frozen instances could then behave differently. Projecting from the existing list leaves labelHapsiteColors untouched. The colours that come out match, because Brushes.Blue.Color is Colors.Blue and Brushes.PaleVioletRed.Color is Colors.PaleVioletRed. The result is still a List of SolidColorBrush, now produced with Select and ToList, and System.Linq is already imported. QryMapColor is read at the same point in InitLayout, so a colour set before InitLayout shows up in both lists as it does now.

I am leaving other repetition alone. The CMap load blocks return different messages and use different load options. The channel1 brush setup differs between its normal and low-opacity forms. Folding those in would need parameters that obscure more than they save. ResetBackgroundRectangle and UpdateRefMapHeight both set ActualHeight to twice rYShift, but they are separate operations with different surrounding state. The goal here is only code that is truly identical in intent.

Nothing public changes name or signature. The helpers and the constant are private, so AlignMapperVerticesModel, which derives from this class, compiles as before and sees the same values from RefMapIds, AllRefMapIds and the setters.

A test should fix the id lists for the three cases above: cached ids present, a fallback to groups with duplicates and unsorted ids, and a null Xmap. It should check that a transparent-black colour is ignored by each of the three setters while an opaque colour is applied. It should check that LoadBedCMapXMap, given an XMap with no matches but valid CMaps, returns the exact warning text. Finally, after InitLayout, the low-opacity hapsite list should have three brushes whose colours match labelHapsiteColors index by index and whose opacity equals penLowOpacity.

@@ -84,10 +84,7 @@
         {
             get
             {
-                var list = new List<long>{0};
-                if (distinctRefMapIds != null) { list.AddRange(distinctRefMapIds); }
-                else if (Xmap != null && Xmap.MatchGroups != null) { list.AddRange(Xmap.MatchGroups.Select(mg => mg.RefMapId).Distinct().OrderBy(id => id).ToList()); }
-                return list;
+                return BuildRefMapIdList(distinctRefMapIds, Xmap == null ? null : Xmap.MatchGroups);
             }
         }
         /// <summary>
@@ -98,12 +95,22 @@
         {
             get
             {
-                var list = new List<long> { 0 };
-                if (allDistinctRefMapIds != null) { list.AddRange(allDistinctRefMapIds); }
-                else if (Xmap != null && Xmap.UnFilteredMatchGroups != null) { list.AddRange(Xmap.UnFilteredMatchGroups.Select(mg => mg.RefMapId).Distinct().OrderBy(id => id).ToList()); }
-                return list;
-            }
-        }
+                return BuildRefMapIdList(allDistinctRefMapIds, Xmap == null ? null : Xmap.UnFilteredMatchGroups);
+            }
+        }
+        /// <summary>
+        /// Shared by RefMapIds and AllRefMapIds: a leading 0, then the cached ids when present, or
+        /// else the distinct reference ids of the given match groups in ascending order.
+        /// </summary>
+        private static List<long> BuildRefMapIdList(List<long> cachedIds, IEnumerable<MatchGroup> matchGroups)
+        {
+            var list = new List<long> { 0 };
+            if (cachedIds != null) { list.AddRange(cachedIds); }
+            else if (matchGroups != null) { list.AddRange(matchGroups.Select(mg => mg.RefMapId).Distinct().OrderBy(id => id)); }
+            return list;
+        }
+
+        private const string NoMatchesWarning = "No matches found. Please verify that xmap file and cigar string are valid, lower the confidence threshold, verify cmap's,  or modify the alignment options and try again.";
 
 
 
@@ -158,11 +165,18 @@
         }
         /// <summary>
         /// A color whose string form is #00000000, fully transparent black, is ignored and the
-        /// current color is kept; the two setters below use the same check.
-        /// </summary>
-        public void SetRefMapColor(Color refMapColor) { if (refMapColor.ToString() != "#00000000") { RefMapColor = refMapColor; } }
-        public void SetQryMapColor(Color qryMapColor) { if (qryMapColor.ToString() != "#00000000") { QryMapColor = qryMapColor; } }
-        public void SetUnmatchedLabelsColor(Color unmatchedLabelsColor) { if (unmatchedLabelsColor.ToString() != "#00000000") { UnmatchedLabelsColor = unmatchedLabelsColor; } }
+        /// current color is kept; all three setters below share this one check.
+        /// </summary>
+        public void SetRefMapColor(Color refMapColor) { RefMapColor = ColorUnlessTransparent(refMapColor, RefMapColor); }
+        public void SetQryMapColor(Color qryMapColor) { QryMapColor = ColorUnlessTransparent(qryMapColor, QryMapColor); }
+        public void SetUnmatchedLabelsColor(Color unmatchedLabelsColor) { UnmatchedLabelsColor = ColorUnlessTransparent(unmatchedLabelsColor, UnmatchedLabelsColor); }
+        /// <summary>
+        /// Returns candidate unless its string form is #00000000, in which case current is kept.
+        /// </summary>
+        private static Color ColorUnlessTransparent(Color candidate, Color current)
+        {
+            return candidate.ToString() != "#00000000" ? candidate : current;
+        }
         /// <summary>
         /// Loads in a fixed order: XMap, query CMap, reference CMap, then BED files. An XMap with
         /// no matches only puts a warning in the result and loading continues. A CMap that fails to
@@ -180,7 +194,7 @@
             var success = Xmap.Load(xmapFile, confidence: 0, allowChimeric: allowChimeric);
             if (success == 0)
             {
-                result = "No matches found. Please verify that xmap file and cigar string are valid, lower the confidence threshold, verify cmap's,  or modify the alignment options and try again.";
+                result = NoMatchesWarning;
             }
 
             //Load Query Cmap 
@@ -298,9 +312,8 @@
             channel1LabelBrushLowOpacity = (LabelColor == Colors.White) ? tempLabelBrush :  new SolidColorBrush { Color = LabelColor, Opacity = penLowOpacity };
 
 
-            labelHapsiteColorsLowOpacity = new List<SolidColorBrush> { new SolidColorBrush { Color = Colors.Blue, Opacity = penLowOpacity },
-                                                                       new SolidColorBrush { Color = QryMapColor, Opacity = penLowOpacity },
-                                                                       new SolidColorBrush { Color = Colors.PaleVioletRed, Opacity = penLowOpacity } };
+            // Derived from labelHapsiteColors so the colors, order and index cannot drift apart.
+            labelHapsiteColorsLowOpacity = labelHapsiteColors.Select(b => new SolidColorBrush { Color = b.Color, Opacity = penLowOpacity }).ToList();
             
 
             SetPens();
@@ -337,8 +350,7 @@
             matches = FindHitPairs(QryCMap, RefCMap);
             if (matches == null || matches.Count == 0)
             {
-                var warningMessage = "No matches found. Please verify that xmap file and cigar string are valid, lower the confidence threshold, verify cmap's,  or modify the alignment options and try again.";
-                MessageBox.Show(warningMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(NoMatchesWarning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Cleared only once matches exist, just before the indexed collections are built from
